The tests show that a company assigned with AsignaEmpresa appears in Generic's output. They do not show that EjecutarSQL sees it too, or that it stays inside the session that set it. Two logins of the same user must not share a company. Cover both behaviours.

Today AsignaEmpresa_QuedaEnLaSesion assigns "EMP1" and checks only one reader of the session. Generic with empty input returns { "juan", "EMP1" }. EjecutarSQL also returns the session values ahead of its input, as EjecutarSQL_DevuelveLaSesionYLaEntrada shows with { "juan", "", "select 1" }. Nothing checks that it picks up an assigned company. Nothing checks the scope of the assignment either: whether it belongs to the connection or leaks to every login of the same user.

I extend the existing test so that, on the same client after AsignaEmpresa, EjecutarSQL on { "select 1" } returns 0 and { "juan", "EMP1", "select 1" }. Under the present lines, EjecutarSQL with a fresh connection gives { "juan", "", "select 1" }. With the company set, only the second element should differ.

For scope I add a separate test rather than folding it into the first one, because it needs two clients. The first client assigns "EMP1". A second Conectar("juan") then calls Generic with empty input and should get { "juan", "" }. The first client should still get { "juan", "EMP1" }. Checking the first client after the second login matters. It shows that a new login does not reset the company held by the earlier session.

The fixture is shared across the class, and several tests log in as "juan". If the company were tracked per user, the empty-company expectations elsewhere would probably depend on test order. Pinning per-session isolation explicitly makes that assumption visible. I reuse the existing out variable salida in the extended test and declare a fresh error, matching how the other tests call EjecutarSQL. No other test changes, and no existing assertion is loosened.

@@ -158,6 +158,9 @@
 			kactus.Generic(new object[0], out object salida);
 			// With empty input, the output holds only the two session values.
 			Assert.Equal(new object[] { "juan", "EMP1" }, salida);
+			// EjecutarSQL reads the same session, so the company comes before the input there too.
+			Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out salida, out string error));
+			Assert.Equal(new object[] { "juan", "EMP1", "select 1" }, salida);
 		}
 
 		[Fact]
@@ -198,5 +201,19 @@
 			// ObjectDisposedException.
 			Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "a" })).Message);
 		}
+
+		[Fact]
+		public void AsignaEmpresa_NoPasaAOtraSesion()
+		{
+			using KEd3rcom kactus = this.servidor.Conectar("juan");
+			kactus.AsignaEmpresa(new object[] { "EMP1" });
+			using KEd3rcom otro = this.servidor.Conectar("juan");
+			// A second login of the same user starts its own session with no company.
+			otro.Generic(new object[0], out object salida);
+			Assert.Equal(new object[] { "juan", "" }, salida);
+			// The new login does not reset the company of the first session.
+			kactus.Generic(new object[0], out salida);
+			Assert.Equal(new object[] { "juan", "EMP1" }, salida);
+		}
 	}
 }
